The summary-file operations of the strategy research service (delete, rename and copy) each accept a single research unit. When a workspace is renamed, copied or removed, the operation concerns a whole set of units, so every caller has to write its own loop, although neighbouring operations such as stopping optimisation already accept several units at once.

Make it possible to delete, rename or copy the summary files of several units of one workspace in one call, handled in the order given. Existing single-unit calls must behave as they do now, and classes implementing the service must not need changes.

The three summary-file methods, DeleteSummaryFile, ChangeSummaryFileName and CopySummaryFileName, are keyed by workspace name and take exactly one ResearchUnitModel. StopOptimize, directly above them, takes a List<ResearchUnitModel>. So the contract already treats a set of units as a normal argument, but not for the operations where the set is most natural: a workspace name changes for all of its units together, not for one of them.

The cost lands on callers. The strategy research view model calls each of the three with a single unit, passing a workspace name and an item or model, probably from inside a loop over the workspace's units. Each such loop has to repeat the same workspace name or pair of names for every unit, and nothing in the contract says that this is the intended way to cover a workspace. I want that iteration written once, next to the contract it belongs to.

The obvious route is three more members on IStrategyResearchService. That breaks every class implementing the interface until it gains matching methods, and their bodies would only loop over the single-unit versions anyway. Default interface members would avoid the breakage, but they need a language version and runtime that I would have to check for this project. Extension methods have neither problem: they are compiled against the interface, need nothing from implementers, and sit in the same namespace, so code that imports that namespace to name IStrategyResearchService also finds them. I put them in a static class called StrategyResearchServiceExtensions, after the interface.

I keep the existing method names, so the several-unit form reads as an overload of the single-unit one. This is safe for present calls because C# considers applicable instance methods before any extension method. A call passing a ResearchUnitModel still binds to the interface member, and only an argument that does not fit there, such as a list of units, reaches the new code. The same rule keeps the loop body from calling itself: inside it the argument is one ResearchUnitModel, so service.DeleteSummaryFile resolves to the interface member. The unit parameter is IEnumerable<ResearchUnitModel> rather than List, because I do not know which collection type a workspace holds its units in, and the loop only needs to enumerate. System.Collections.Generic is needed for that type, and the interface already uses List from it.

Take a rename from "A" to "B" with units u1 and u2. Today, passing a list holding both to ChangeSummaryFileName does not compile, and the caller has to issue one call with ("A", "B", u1) and another with ("A", "B", u2). With the new overload, one call with "A", "B" and the list produces exactly those two calls, u1 first and then u2. Deleting for workspace "A" with the same list gives DeleteSummaryFile("A", u1) followed by DeleteSummaryFile("A", u2). An empty list results in no call at all.

A failure part of the way through deserves a thought. If the service throws for u2, the exception leaves the loop, u1 has already been processed and later units are untouched. A plain caller-side loop behaves the same way, and I do not want to add collecting or rollback here, since the single-unit methods return void and give me nothing to base it on. Likewise, when the old and new workspace names are equal, the overload simply passes them on; whatever the service does with that for one unit, it does for each.

The descriptions need to follow. The summaries of the three interface members say only that they delete, change or copy summary files, so I state that each covers a single unit and point to the extension class for several. The header comment describes the conventions of the whole contract, so it gets a sentence about the new overloads as well.

A test should use a fake IStrategyResearchService that records its calls. It should pin that two units lead to two calls in the given order, that the old and new names are not swapped for rename and copy, and that an empty sequence records nothing. One more case should pass a single unit and check that it reaches the interface member exactly once, with the same arguments.

@@ -5,7 +5,8 @@
  * instead, and Close, NewID and GetStrategyResearchActionManager take no arguments. Goods and
  * formula edits report their outcome as a NativeError, while saves and optimisation-setting
  * changes return a bool. Report methods pass begin and end times by ref and take an actID, which
- * StopSummary also takes.
+ * StopSummary also takes. StrategyResearchServiceExtensions adds overloads of the summary-file
+ * methods that cover several units of one workspace.
  */
 using System;
 using System.Collections.Generic;
@@ -226,17 +227,17 @@
         void StopOptimize(StrategyResearchModel researchModel, List<ResearchUnitModel> units);
 
         /// <summary>
-        /// 删除摘要文件
+        /// 删除单个单位的摘要文件（多个单位见 StrategyResearchServiceExtensions）
         /// </summary>
         void DeleteSummaryFile(String workSpaceName, ResearchUnitModel researchUnit);
 
         /// <summary>
-        /// 更改摘要文件
+        /// 更改单个单位的摘要文件（多个单位见 StrategyResearchServiceExtensions）
         /// </summary>
         void ChangeSummaryFileName(String oldWorkSpaceName, String newWorkSpaceName, ResearchUnitModel researchUnit);
 
         /// <summary>
-        /// 复制摘要文件
+        /// 复制单个单位的摘要文件（多个单位见 StrategyResearchServiceExtensions）
         /// </summary>
         void CopySummaryFileName(String oldWorkSpaceName, String newWorkSpaceName, ResearchUnitModel researchUnit);
 
@@ -330,4 +331,43 @@
         List<NativeLayerStrategyInfo> GetMultiLayerStrategyInfo(StrategyResearchModel researchModel, ResearchUnitModel task);
 
     }
+
+    /// <summary>
+    /// 策略研究接口的批量扩展，按传入顺序对每个单位调用接口方法
+    /// </summary>
+    public static class StrategyResearchServiceExtensions
+    {
+        /// <summary>
+        /// 批量删除摘要文件
+        /// </summary>
+        public static void DeleteSummaryFile(this IStrategyResearchService service, String workSpaceName, IEnumerable<ResearchUnitModel> researchUnits)
+        {
+            foreach (ResearchUnitModel researchUnit in researchUnits)
+            {
+                service.DeleteSummaryFile(workSpaceName, researchUnit);
+            }
+        }
+
+        /// <summary>
+        /// 批量更改摘要文件
+        /// </summary>
+        public static void ChangeSummaryFileName(this IStrategyResearchService service, String oldWorkSpaceName, String newWorkSpaceName, IEnumerable<ResearchUnitModel> researchUnits)
+        {
+            foreach (ResearchUnitModel researchUnit in researchUnits)
+            {
+                service.ChangeSummaryFileName(oldWorkSpaceName, newWorkSpaceName, researchUnit);
+            }
+        }
+
+        /// <summary>
+        /// 批量复制摘要文件
+        /// </summary>
+        public static void CopySummaryFileName(this IStrategyResearchService service, String oldWorkSpaceName, String newWorkSpaceName, IEnumerable<ResearchUnitModel> researchUnits)
+        {
+            foreach (ResearchUnitModel researchUnit in researchUnits)
+            {
+                service.CopySummaryFileName(oldWorkSpaceName, newWorkSpaceName, researchUnit);
+            }
+        }
+    }
 }
